The settings window can only switch pages by clicking an entry in the list on the left, or by first moving focus into that list. Someone editing a proxy address or an auth field has to leave the keyboard to reach another page. I want the usual tabbed-dialog shortcuts to work anywhere in the window:

- Ctrl+Tab and Ctrl+PageDown go to the next page.
- Ctrl+Shift+Tab and Ctrl+PageUp go to the previous page.
- Both directions wrap around at the ends.
- Ctrl+1 to Ctrl+6, on the main row or the number pad, jump straight to a page.

Each shortcut should behave exactly like selecting that entry in the list.

The window builds its six pages once in SetupControls and keeps them in fields. CfgItemsList_SelectionChanged clears CurrentConfigPanel and adds the page that matches CfgItemsList.SelectedIndex. It does this through six separate if statements covering indices 0 to 5, so any other index leaves the panel empty. Nothing else in the code behind changes the selection after start-up. The constructor, the parameterless constructor and MetroWindow_Loaded all set it to 0, and after that only a click or an arrow key inside the list moves it.

That is the gap. The window handles mouse dragging, double-click maximize and drag-to-restore in detail, but it has no keyboard route between pages. When focus sits in a text box on one of the pages, Ctrl+Tab probably just moves focus, which is WPF's default control-tab navigation, and no digit shortcut does anything. A user has to reach for the mouse every time they want the next page.

I want one handler at window level that sees the keys before the focused control does. The natural hook is PreviewKeyDown on the window itself. It tunnels from the window down to the focused element, so it fires whether focus is in the list, in a text box on a page, or on a title-bar element.

I subscribe it in code right after InitializeComponent rather than in the XAML. That keeps the whole feature in one place, and it means I never touch markup that I would otherwise have to keep in step. The parameterless constructor chains into the main constructor, which is the one the main window uses for request-scoped settings. Both ways of opening the window therefore get exactly one subscription.

The handler works only while Ctrl is held and Alt is not, so AltGr combinations and plain typing go through untouched. When e.Key is Key.System it reads e.SystemKey instead, to stay robust against how the key arrives. The key bindings are:

- Tab steps forward, or backward when Shift is also held.
- PageDown and PageUp step forward and backward, but only without Shift.
- The digit keys D1 to D9 and NumPad1 to NumPad9 turn into a zero-based page number by subtracting Key.D1 or Key.NumPad1.

Digits above the page count fall through unhandled. Ctrl+7 therefore keeps whatever meaning it has today instead of being swallowed.

Switching a page must behave exactly like a click in the list. The simplest way to guarantee that is to set CfgItemsList.SelectedIndex and let the existing SelectionChanged handler do the swap. I do not add pages to CurrentConfigPanel directly from the key handler. That would duplicate the swap logic and leave the list highlighting a different entry from the page on screen.

Selecting the index that is already selected raises no selection event. That is fine, because the right page is already showing. I still mark the key as handled in that case, so Ctrl+1 on the first page does not leak through to the focused control.

Focus needs care. If the focused text box lived on the page being removed, removing it from the panel leaves keyboard focus nowhere useful. A second Ctrl+Tab might then not reach the window at all. So after changing the selection I move focus to the item container for the new index, taken from ItemContainerGenerator, or to the list itself if no container exists yet. This matches where focus ends up after a mouse click on the list, so the two paths stay alike.

I cast the container to UIElement rather than to a specific item type. CfgItemsList is some selector, probably a ListBox, and I do not want the focus step to depend on which one.

The bounds need one source of truth. Today the page set exists three times over: as six fields, as six if statements, and as the entries in the XAML list. For cycling I need the number of pages. I could hard-code 6 in the key handler, but that would be a fourth copy.

I prefer to turn the if chain into a single GetPage(int) method with a switch, and put a PageCount constant beside the fields. SelectionChanged then asks GetPage for the element and adds it if it is not null. The behaviour is identical: indices 0 to 5 give the same pages as before, and -1 or anything out of range gives null, which leaves the panel empty just as the old chain did. I move the comment that documents the index-to-page mapping onto GetPage so it stays true.

The number of navigable pages is the smaller of PageCount and CfgItemsList.Items.Count. If the list ever held fewer entries than there are pages, a shortcut would otherwise select an index the list does not have. Setting SelectedIndex out of range would be ignored and would silently leave the current page showing.

Cycling wraps around in both directions, computed as (current + step + count) % count. With the last page (index 5) selected, Ctrl+Tab gives (5 + 1 + 6) % 6 = 0, the default request parameters page. With index 0 selected, Ctrl+Shift+Tab gives (0 − 1 + 6) % 6 = 5, the other-settings page.

If nothing is selected, SelectedIndex is -1. In that case stepping forward lands on the first page and stepping backward on the last, so the shortcut never stalls. If the list somehow has no items, the step reports that it did nothing and the key stays unhandled.

Here is a direct jump as a concrete comparison. With the proxy page showing (index 1), pressing Ctrl+4 today changes nothing in this window. Afterwards, 4 − 1 gives number 3, which is within bounds. The selection moves to 3, SelectionChanged puts _winAuthControl into the panel, and focus moves to the fourth list entry.

A second case: Ctrl+8 gives number 7. That is not below the count of 6, so SelectPage returns false, e.Handled stays false, and the key continues as it does today. Ctrl+Shift+1 is ignored entirely, because the digit path requires Shift to be up.

I deliberately leave the mouse and title-bar handlers alone: DragMoveWindow, MouseMoveWindow, ShellViewMouseDoubleClick and the ignoreNextMouseMove flag. Keyboard page switching never changes WindowState, so it cannot interfere with drag-to-restore. The starting page stays index 0 everywhere it is set now.

The public surface does not change. AppliesTo, SetupControls and both constructors keep their signatures, so the main window's two ways of opening this window still compile and still open on the first page. SetupControls can still be called again, and GetPage reads the fields at selection time, so later switches show the rebuilt pages exactly as before. The file's header comment describes only list selection and the title-bar behaviour, so I extend it to mention the keyboard shortcuts.

A test, probably a UI-thread test that builds the window without showing it, should pin down several things:

- GetPage maps each index 0 to 5 to the same field the old chain used, and returns null for -1 and 6.
- From index 5, StepPage(1) selects 0; from index 0, StepPage(-1) selects 5.
- SelectPage(6) returns false and leaves the selection unchanged.
- Raising Ctrl+Tab through the handler leaves the panel's single child equal to the page for the new index.

@@ -2,8 +2,11 @@
  * Shows the settings pages for one scope, either the global defaults or a single request's
  * overrides, in a borderless window. The constructor stores the scope and URI, builds every page
  * once through SetupControls, and a selection in the list swaps the matching page into the content
- * panel, so each page keeps its state between switches. The title-bar handlers handle dragging,
- * double-click maximize and drag-to-restore, and they share the ignoreNextMouseMove flag.
+ * panel, so each page keeps its state between switches. Keyboard shortcuts change the selection
+ * the same way: Ctrl+Tab / Ctrl+PageDown for the next page, Ctrl+Shift+Tab / Ctrl+PageUp for the
+ * previous one (both wrap around), and Ctrl+1 to Ctrl+6 to jump to a page directly. The title-bar
+ * handlers handle dragging, double-click maximize and drag-to-restore, and they share the
+ * ignoreNextMouseMove flag.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -30,6 +33,11 @@
         private SettingsControl _settingsControl;
         private WindowsAuthControl _winAuthControl;
 
+        /// <summary>
+        /// Number of settings pages GetPage can return, one per entry in CfgItemsList.
+        /// </summary>
+        private const int PageCount = 6;
+
         public string AppliesTo { get; set; }
 
         private Uri Uri { get; set; }
@@ -46,6 +54,10 @@
         public GlobalSettingsWindow(string appliesTo, Uri uri)
         {
             InitializeComponent();
+
+            // Previewed at window level so the page shortcuts work wherever focus is inside the
+            // window, including text boxes on the pages themselves.
+            PreviewKeyDown += SwitchPageByKeyboard;
 
             Uri = uri;
             AppliesTo = appliesTo;
@@ -80,34 +92,96 @@
             if (CurrentConfigPanel != null)
             {
                 CurrentConfigPanel.Children.Clear();
-                // List index maps to page: 0 default request parameters, 1 proxy, 2 basic auth, 3
-                // Windows auth, 4 X509 certificate, 5 other settings; any other index, such as -1
-                // with nothing selected, leaves the panel empty.
-                if (CfgItemsList.SelectedIndex == 0)
+                var page = GetPage(CfgItemsList.SelectedIndex);
+                if (page != null)
                 {
-                    CurrentConfigPanel.Children.Add(_defaultReqs);
+                    CurrentConfigPanel.Children.Add(page);
                 }
-                if (CfgItemsList.SelectedIndex == 1)
-                {
-                    CurrentConfigPanel.Children.Add(_prxSetup);
-                }
-                if (CfgItemsList.SelectedIndex == 2)
-                {
-                    CurrentConfigPanel.Children.Add(_basicAuth);
-                }
-                if (CfgItemsList.SelectedIndex == 3)
-                {
-                    CurrentConfigPanel.Children.Add(_winAuthControl);
-                }
-                if (CfgItemsList.SelectedIndex == 4)
-                {
-                    CurrentConfigPanel.Children.Add(_x509Control);
-                }
-                if (CfgItemsList.SelectedIndex == 5)
-                {
-                    CurrentConfigPanel.Children.Add(_settingsControl);
-                }
-            }
+            }
+        }
+
+        private UIElement GetPage(int index)
+        {
+            // List index maps to page: 0 default request parameters, 1 proxy, 2 basic auth, 3
+            // Windows auth, 4 X509 certificate, 5 other settings; any other index, such as -1
+            // with nothing selected, gives no page and leaves the panel empty.
+            switch (index)
+            {
+                case 0:
+                    return _defaultReqs;
+                case 1:
+                    return _prxSetup;
+                case 2:
+                    return _basicAuth;
+                case 3:
+                    return _winAuthControl;
+                case 4:
+                    return _x509Control;
+                case 5:
+                    return _settingsControl;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Pages that can be reached from the keyboard: never more than the list shows.
+        /// </summary>
+        private int AvailablePageCount
+        {
+            get { return Math.Min(PageCount, CfgItemsList.Items.Count); }
+        }
+
+        /// <summary>
+        /// Selects the page at <paramref name="index"/> through the list, so the swap runs in
+        /// CfgItemsList_SelectionChanged exactly as for a click. Returns false when out of range.
+        /// </summary>
+        private bool SelectPage(int index)
+        {
+            if (index < 0 || index >= AvailablePageCount)
+            {
+                return false;
+            }
+
+            CfgItemsList.SelectedIndex = index;
+
+            // The previously focused control may have left the panel with its page, so focus
+            // moves to the list entry, as it would after a click.
+            var item = CfgItemsList.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+            if (item != null)
+            {
+                item.Focus();
+            }
+            else
+            {
+                CfgItemsList.Focus();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selection by <paramref name="step"/> pages, wrapping around at both ends.
+        /// With nothing selected, forward goes to the first page and backward to the last.
+        /// </summary>
+        private bool StepPage(int step)
+        {
+            var count = AvailablePageCount;
+            if (count == 0)
+            {
+                return false;
+            }
+
+            var current = CfgItemsList.SelectedIndex;
+            int next;
+            if (current < 0 || current >= count)
+            {
+                next = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                next = (current + step + count) % count;
+            }
+            return SelectPage(next);
         }
 
         #region View Logic
@@ -118,6 +192,62 @@
         {
             CfgItemsList.SelectedIndex = 0;
         }
+
+        #region Keyboard Page Switching
+
+        private void SwitchPageByKeyboard(object sender, KeyEventArgs e)
+        {
+            var modifiers = Keyboard.Modifiers;
+            // Only Ctrl combinations switch pages; Alt (and so AltGr) is left alone.
+            if ((modifiers & ModifierKeys.Control) != ModifierKeys.Control ||
+                (modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
+            {
+                return;
+            }
+
+            var shift = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+            if (key == Key.Tab)
+            {
+                e.Handled = StepPage(shift ? -1 : 1);
+                return;
+            }
+
+            if (shift)
+            {
+                return;
+            }
+
+            if (key == Key.PageDown)
+            {
+                e.Handled = StepPage(1);
+                return;
+            }
+
+            if (key == Key.PageUp)
+            {
+                e.Handled = StepPage(-1);
+                return;
+            }
+
+            // Ctrl+1 is the first page; digits beyond the last page are not handled.
+            var number = -1;
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                number = key - Key.D1;
+            }
+            else if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                number = key - Key.NumPad1;
+            }
+            if (number >= 0)
+            {
+                e.Handled = SelectPage(number);
+            }
+        }
+
+        #endregion
 
         #region Window Move / Resize
 
